SaveRow is the obvious entry point for saving an edited bank row, yet it skips validation. Unlike InsertRow and UpdateRow, it hands the row straight to the data layer, so an invalid bank can be written and the caller's message list stays empty. Saving an edited bank table is also one row at a time, with nothing to stop half a table being written when a later row is bad. Saving, for one row or a whole table and with or without the caller's transaction, should apply the same validation rules as insert and update and report every reason before anything is written.

The business class has two ways to write a bank row. InsertRow and UpdateRow first call clsLUBankValidate.ValidateLUBank with the caller's message list and go to clsDALLUBank only when that returns true. SaveRow picks insert or update from lngPKLUBank and calls clsDALLUBank.UpdateRow or clsDALLUBank.InsertRow directly. Its summary says so plainly: ValidateLUBank does not run and nothing is added to rlsBLLMessage. The transactional SaveRow states the same. Yet both SaveRow overloads take rlsBLLMessage by ref, so the signature promises messages that never arrive. A caller choosing SaveRow because it handles both new and existing rows silently loses the rules that InsertRow and UpdateRow enforce.

The cause is simply that SaveRow was written as a thin dispatcher to the data layer rather than to the validated path. The fix for the single-row case is to run ValidateLUBank first in both overloads. On rejection it returns false and sends nothing to the database, which is exactly how InsertRow and UpdateRow behave. I keep the existing key rule afterwards: above zero updates, zero or negative inserts.

I considered making SaveRow call this class's own InsertRow and UpdateRow, since they already validate. That would work, but it builds an extra clsDALLUBank and clsLUBankValidate per call and hides the branch in another method. Every method in this class is written out in full with its own try and catch that rethrows, so the local form fits better. I add one clsLUBankValidate next to the clsDALLUBank and make the first test the validation result, followed by an else-if on the key. The else branch keeps the insert call untouched.

Two examples make the change concrete. Take a row with lngPKLUBank 0 that ValidateLUBank rejects. Today SaveRow calls clsDALLUBank.InsertRow, the row is written, rintPKRowJustInserted receives a new key and rlsBLLMessage gets nothing. With the new lines, ValidateLUBank adds its reasons to rlsBLLMessage and SaveRow returns false. No insert happens, and rintPKRowJustInserted keeps the value the caller passed. A valid row with key 12 behaves as before: validation passes, clsDALLUBank.UpdateRow runs, and rintPKRowJustInserted is left alone. A caller only notices a difference when a row fails validation, and that is precisely the difference the task asks for.

The second half of the need is saving a whole edited table, for example the bank lookup edited in a grid. Today a caller would loop over the rows calling SaveRow. That stops only where the caller decides, and rows before a bad one are already written by the time the bad one is found. I add SaveRows in two forms, one plain and one taking rcnn and rtrn like the other transactional overloads. It validates every row that needs saving before any of them is written. If any row fails, nothing is sent at all, and rlsBLLMessage holds the reasons for every failing row, not just the first. Collecting all reasons needs a validation loop that does not short-circuit. I put it in a private ValidateLUBankRows that keeps a running flag instead of returning at the first false.

Which rows need saving is decided by RowState, not by the key rule SaveRow uses. In a typed table, an added row's key may be whatever the column's auto-increment gives it, possibly a positive number. Applying the above-zero rule would then send a new bank to UpdateRow. RowState says directly what happened to the row: Added goes to InsertRow, Modified goes to UpdateRow, and Unchanged rows are skipped because there is nothing to write. Deleted rows are skipped too. Reading lngPKLUBank from a deleted row throws, and deletion in this class goes through DeleteLUBankRow, which has no transactional form. I would rather document that than half-support it. A private GetLUBankRowsToSave gathers the Added and Modified rows into a list first. Validation and saving then walk the same snapshot, which also stays stable if the data layer probably changes row state as it writes.

For each inserted row, SaveRows appends the new key to a caller-supplied list, rlsPKRowsJustInserted, in table order. I do not write the key back into the row. The key column may be read-only or auto-increment in the typed table, and whether the data layer already refreshes it still has to be checked. A list mirrors how the single-row methods hand back rintPKRowJustInserted without touching the row. AcceptChanges is left to the caller, so the table's row states still reflect what was edited until the caller decides the save is final.

Once validation passes, saving runs row by row and stops at the first row the data layer reports false for. Without a transaction, the rows written before that point stay written, and the summary says so. This is the reason the transactional overload exists. It runs every insert and update on rcnn and rtrn and, like the other transactional methods, neither commits nor rolls back. A caller that gets false rolls back, and the table is untouched in the database.

Both SaveRows overloads keep the class's error handling. A SqlException or any other exception sets blnSuccess to false and is rethrown, so exceptions still reach the caller and false still only comes from validation or the data layer's own result. For an empty table, or one with only unchanged rows, the list to save is empty. Validation over nothing returns true, the save loop does nothing, and the method returns true with no keys added.

Comments have to follow the code. The file header currently says only InsertRow and UpdateRow validate and that SaveRow calls the data layer directly. It now names SaveRow and SaveRows among the validated paths and says SaveRows writes added or modified rows once all have passed. The SaveRow summary loses the sentence about skipping ValidateLUBank and describes the new rejection behaviour. The transactional SaveRow summary no longer says "without calling ValidateLUBank" and notes that a rejected row sends nothing through rtrn.

Names other code depends on stay put. GetPKFromBankName, which the company and employee code call with "(None)" to find the default bank's key, is untouched, as are InsertRow, UpdateRow and the delete methods. SaveRow keeps both signatures. Its only new outcome is false, with messages, for a row that fails validation.

A test should pin down several things. SaveRow with an invalid row whose key is 0 must return false, must add to rlsBLLMessage, and must leave rintPKRowJustInserted unchanged. SaveRow with a valid row whose key is 12 must still update. SaveRows on a table with one unchanged row, one modified valid row and one added invalid row must return false, report the invalid row's reasons, write nothing, and leave rlsPKRowsJustInserted empty. The same table with the added row made valid must update the modified row, insert the added one, and add exactly one key. An empty table must return true.

The transactional overload should be tested inside a transaction that is rolled back afterwards. A table where two rows fail validation must leave messages for both, which confirms the validation loop does not stop at the first failure.

@@ -1,10 +1,11 @@
 /*
  * Gives the business layer for the bank lookup table. Each public method creates a fresh
  * clsDALLUBank, passes its arguments through and returns that object's bool, while rows come back
- * through the typed DataTable the caller supplies by ref. InsertRow and UpdateRow first run
- * clsLUBankValidate.ValidateLUBank, which adds its reasons to the caller's message list, and touch
- * the database only when it returns true. SaveRow chooses insert or update from the key and calls
- * the data layer directly. Overloads ending in a SqlConnection and SqlTransaction pass both on, so
+ * through the typed DataTable the caller supplies by ref. InsertRow, UpdateRow, SaveRow and SaveRows
+ * first run clsLUBankValidate.ValidateLUBank, which adds its reasons to the caller's message list,
+ * and touch the database only when it returns true. SaveRow chooses insert or update from the key,
+ * and SaveRows saves every added or modified row of a table once all of them have passed validation.
+ * Overloads ending in a SqlConnection and SqlTransaction pass both on, so
  * the write joins a transaction the caller opened and must commit or roll back.
  */
 using System;
@@ -341,17 +342,23 @@
         /// Picks the operation from the key: lngPKLUBank above zero updates, and zero or negative
         /// inserts. For example, a row with key 0 is inserted and rintPKRowJustInserted receives
         /// the new key, while a row with key 12 updates row 12 and leaves rintPKRowJustInserted
-        /// unchanged. It calls clsDALLUBank directly, so ValidateLUBank does not run and nothing is
-        /// added to rlsBLLMessage.
+        /// unchanged. ValidateLUBank runs first, as in InsertRow and UpdateRow, so a rejected row
+        /// reaches neither the insert nor the update, false is returned and the reasons are left in
+        /// rlsBLLMessage.
         /// </summary>
         public bool SaveRow(dstLUBank.tblLUBankRow vdrLUBank, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool blnSuccess = true;
             clsDALLUBank clsDALLUBank = new clsDALLUBank();
-
-            try
-            {
-                if (vdrLUBank.lngPKLUBank > 0)
+            clsLUBankValidate clsLUBankValidate = new clsLUBankValidate();
+
+            try
+            {
+                if (clsLUBankValidate.ValidateLUBank(vdrLUBank, ref rlsBLLMessage) == false)
+                {
+                    blnSuccess = false;
+                }
+                else if (vdrLUBank.lngPKLUBank > 0)
                 {
                     blnSuccess = clsDALLUBank.UpdateRow(vdrLUBank);
                 }
@@ -375,16 +382,22 @@
 
         /// <summary>
         /// Same key rule as the other SaveRow, run on the caller's connection and transaction, and
-        /// likewise without calling ValidateLUBank.
+        /// likewise validated first with ValidateLUBank. A rejected row sends nothing through rtrn,
+        /// so the caller can roll back or carry on as it sees fit.
         /// </summary>
         public bool SaveRow(dstLUBank.tblLUBankRow vdrLUBank, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
         {
             bool blnSuccess = true;
             clsDALLUBank clsDALLUBank = new clsDALLUBank();
-
-            try
-            {
-                if (vdrLUBank.lngPKLUBank > 0)
+            clsLUBankValidate clsLUBankValidate = new clsLUBankValidate();
+
+            try
+            {
+                if (clsLUBankValidate.ValidateLUBank(vdrLUBank, ref rlsBLLMessage) == false)
+                {
+                    blnSuccess = false;
+                }
+                else if (vdrLUBank.lngPKLUBank > 0)
                 {
                     blnSuccess = clsDALLUBank.UpdateRow(vdrLUBank, ref rcnn, ref rtrn);
                 }
@@ -404,6 +417,163 @@
                 throw exception;
             }
             return blnSuccess;
+        }
+
+        /// <summary>
+        /// Saves every added or modified row of vdtLUBank: added rows are inserted and modified rows
+        /// updated, decided by RowState rather than by the key. All of those rows are validated
+        /// before any is written, so each rejected row adds its reasons to rlsBLLMessage and a
+        /// single rejection means nothing is sent to the database. The key of each inserted row is
+        /// appended to rlsPKRowsJustInserted in table order. Unchanged and deleted rows are skipped;
+        /// removing a bank still goes through DeleteLUBankRow. Saving stops at the first row the
+        /// data layer reports false for, and without a transaction the rows saved before it stay
+        /// saved. AcceptChanges is left to the caller.
+        /// </summary>
+        public bool SaveRows(dstLUBank.tblLUBankDataTable vdtLUBank, ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnSuccess = true;
+            clsDALLUBank clsDALLUBank = new clsDALLUBank();
+
+            try
+            {
+                List<dstLUBank.tblLUBankRow> lsdrLUBankToSave = GetLUBankRowsToSave(vdtLUBank);
+
+                if (ValidateLUBankRows(lsdrLUBankToSave, ref rlsBLLMessage) == true)
+                {
+                    foreach (dstLUBank.tblLUBankRow drLUBank in lsdrLUBankToSave)
+                    {
+                        int intPKRowJustInserted = 0;
+
+                        if (drLUBank.RowState == System.Data.DataRowState.Modified)
+                        {
+                            blnSuccess = clsDALLUBank.UpdateRow(drLUBank);
+                        }
+                        else
+                        {
+                            blnSuccess = clsDALLUBank.InsertRow(drLUBank, ref intPKRowJustInserted);
+                            if (blnSuccess == true)
+                            {
+                                rlsPKRowsJustInserted.Add(intPKRowJustInserted);
+                            }
+                        }
+
+                        if (blnSuccess == false)
+                        {
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    blnSuccess = false;
+                }
+            }
+            catch (System.Data.SqlClient.SqlException exception)
+            {
+                blnSuccess = false;
+                throw exception;
+            }
+            catch (Exception exception)
+            {
+                blnSuccess = false;
+                throw exception;
+            }
+            return blnSuccess;
+        }
+
+        /// <summary>
+        /// Transactional form of SaveRows. Validation of all rows runs before anything touches the
+        /// database, and every insert and update runs inside rtrn. This method neither commits nor
+        /// rolls back, so on false the caller can roll back and no row of the table stays saved.
+        /// </summary>
+        public bool SaveRows(dstLUBank.tblLUBankDataTable vdtLUBank, ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            bool blnSuccess = true;
+            clsDALLUBank clsDALLUBank = new clsDALLUBank();
+
+            try
+            {
+                List<dstLUBank.tblLUBankRow> lsdrLUBankToSave = GetLUBankRowsToSave(vdtLUBank);
+
+                if (ValidateLUBankRows(lsdrLUBankToSave, ref rlsBLLMessage) == true)
+                {
+                    foreach (dstLUBank.tblLUBankRow drLUBank in lsdrLUBankToSave)
+                    {
+                        int intPKRowJustInserted = 0;
+
+                        if (drLUBank.RowState == System.Data.DataRowState.Modified)
+                        {
+                            blnSuccess = clsDALLUBank.UpdateRow(drLUBank, ref rcnn, ref rtrn);
+                        }
+                        else
+                        {
+                            blnSuccess = clsDALLUBank.InsertRow(drLUBank, ref intPKRowJustInserted, ref rcnn, ref rtrn);
+                            if (blnSuccess == true)
+                            {
+                                rlsPKRowsJustInserted.Add(intPKRowJustInserted);
+                            }
+                        }
+
+                        if (blnSuccess == false)
+                        {
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    blnSuccess = false;
+                }
+            }
+            catch (System.Data.SqlClient.SqlException exception)
+            {
+                blnSuccess = false;
+                throw exception;
+            }
+            catch (Exception exception)
+            {
+                blnSuccess = false;
+                throw exception;
+            }
+            return blnSuccess;
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the added and modified rows, so validation and saving walk the same
+        /// rows even if the data layer changes row states while writing.
+        /// </summary>
+        private List<dstLUBank.tblLUBankRow> GetLUBankRowsToSave(dstLUBank.tblLUBankDataTable vdtLUBank)
+        {
+            List<dstLUBank.tblLUBankRow> lsdrLUBank = new List<dstLUBank.tblLUBankRow>();
+
+            foreach (dstLUBank.tblLUBankRow drLUBank in vdtLUBank.Rows)
+            {
+                if (drLUBank.RowState == System.Data.DataRowState.Added || drLUBank.RowState == System.Data.DataRowState.Modified)
+                {
+                    lsdrLUBank.Add(drLUBank);
+                }
+            }
+            return lsdrLUBank;
+        }
+
+        /// <summary>
+        /// Validates every row, carrying on after a failure so the caller gets the reasons for all
+        /// rejected rows in rlsBLLMessage at once. Returns true only when every row passes.
+        /// </summary>
+        private bool ValidateLUBankRows(List<dstLUBank.tblLUBankRow> vlsdrLUBank, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnAllValid = true;
+
+            foreach (dstLUBank.tblLUBankRow drLUBank in vlsdrLUBank)
+            {
+                clsLUBankValidate clsLUBankValidate = new clsLUBankValidate();
+
+                if (clsLUBankValidate.ValidateLUBank(drLUBank, ref rlsBLLMessage) == false)
+                {
+                    blnAllValid = false;
+                }
+            }
+            return blnAllValid;
         }
     }
 }
